After the rate prompt is hidden, it always comes back exactly five matches later. Designers cannot tune how often players are asked again without changing code. The repeat spacing should be adjustable per prompt in the Unity inspector, with five as the default so current behaviour stays the same. A zero or negative setting must not break the schedule.

Right now CalcNextRequest reads the Total_MatchesPlayed statistic from the PlayFab payload and stores `statisticMatches.Value + 5` in `NextRequestAboutRateUs`, then saves. The five is a literal. The header comment and the comment in OnHideBegin both repeat "five matches", so the spacing is fixed in code and in the docs. Since OnHideBegin calls CalcNextRequest on every hide, this one number decides how often a player who keeps dismissing the prompt sees it again. Tuning that is a design decision, and it should not need a code change.

The component already uses `[SerializeField]` for its button, so a serialized int next to it is the natural way to expose this. The default is 5, which keeps existing scenes and prefabs behaving exactly as they do today. I am not moving the value into the saved user data or into PlayFab title data. That would add a new stored setting and a loading path, and the request only asks for the spacing to be adjustable. The format of the stored `NextRequestAboutRateUs` value stays the same: it is still an absolute match count. A count that was already saved under the old spacing stays in force until the next hide recomputes it.

The main edge case is a bad inspector value. `NextRequestAboutRateUs == 0` is the sentinel NeedToShowRateUs uses for "first request not yet scheduled". With an interval of 0 and a player at 0 matches, CalcNextRequest would write 0 and drop the player back into the first-request rules. A negative interval could also store a count that has already passed, so the "every Nth match" branch would never match. I clamp with `Mathf.Max(1, _matchesBetweenRequests)` at the point of use. That way the stored value is always at least one past the current total and never equals the sentinel. UnityEngine is already imported, so Mathf needs no new using.

The separate "5 matches without a win" rule in the first-request branch of NeedToShowRateUs is a different trigger: it controls the first prompt, not the spacing between repeats. I leave it alone. The debug text "every fifth match" in that method is only a log line, so I keep it unchanged too. I do need to fix the header comment and the OnHideBegin comment, because they state the fixed five. The example comment in CalcNextRequest also gets updated so it mentions the default and the clamp. A test should pin three things: the default matches today's result, a custom interval is applied, and 0 or a negative value behaves as 1.

For example, with 7 matches played the current code stores 12. With the new lines and the default interval the result is still 12. With the interval set to 3 it stores 10. With the interval set to 0 or -4 it stores 8, so the next prompt comes one match later instead of the schedule collapsing.

@@ -2,7 +2,8 @@
  * Shows a rate-the-game prompt and decides when it should appear. NeedToShowRateUs checks the
  * player's stored rating flag, then compares two match statistics from the PlayFab profile payload
  * with a stored next-request match count. CalcNextRequest runs whenever the panel starts hiding
- * and moves that count five matches past the current total. The button opens the store page,
+ * and moves that count a configurable number of matches, five by default, past the current total.
+ * The button opens the store page,
  * records the rating, saves and closes the menu, so later checks return false.
  */
 using SyvaNix.WelraTro.Cloud;
@@ -20,6 +21,14 @@
     {
         [SerializeField]
         private Button _actionButton;
+
+        /// <summary>
+        /// How many matches past the current total the prompt asks again after it has been hidden.
+        /// Values below 1 are treated as 1, so the stored count never falls back to the
+        /// first-request marker of 0.
+        /// </summary>
+        [SerializeField]
+        private int _matchesBetweenRequests = 5;
 
         /// <summary>
         /// Holds the button subscription. OnDisable clears it so that each enable adds one fresh
@@ -67,7 +76,7 @@
         protected override Task OnHideBegin()
         {
             // This runs on every hide, whether or not the player rated, so each close pushes the
-            // next prompt five matches ahead.
+            // next prompt _matchesBetweenRequests matches ahead (at least one).
             CalcNextRequest();
             return Task.CompletedTask;
         }
@@ -144,8 +153,10 @@
             if (statisticMatches == null)
                 return;
 
-            // Example: 7 matches played stores 12 and saves it immediately.
-            _userData.NextRequestAboutRateUs.Value = statisticMatches.Value + 5;
+            // Example: with the default interval of 5, 7 matches played stores 12 and saves it
+            // immediately. An interval of 0 or less still moves the request one match ahead.
+            var interval = Mathf.Max(1, _matchesBetweenRequests);
+            _userData.NextRequestAboutRateUs.Value = statisticMatches.Value + interval;
             _userData.SaveUserData.Execute();
         }
     }
